When someone changes the current ranges in the user defined ranges dialog, the result does not hold together. Changing the number of the range in use makes the selection jump to the device's default range, so the next measurement may run with a range nobody picked. The captions also stay in typed order until the device reconnects, and a first-time change can overwrite the adapter's own default values. After confirming, the checked range should stay checked with its new number, the list should look exactly as after a reconnect, and the adapter defaults should remain intact.

The trouble sits in the callback that applies the range dialog. It picks an array, writes the eleven dialog values into it one by one, assigns the eleven captions in the same order, stores the array under the device name and then asks SetSelectionFromSettings to restore the selection. Each step looks reasonable, but three of them give a result that differs from what the user asked for.

The most serious one is the selection. What is stored per device is a number, not a slot, and it is matched against the slot values with exact float equality. The callback never touches that stored number. If the user changes the range that is currently checked, the old number no longer equals any slot, and the lookup falls through to the default index. The comment beside the comparison says as much, naming edited range values as the example.

That matters because this is a measuring range. The control view models subscribe to SelectionChanged, and one of them puts HeaderContent on its start button, so the jump does reach the screen. Still, a user who has just corrected a 0.5 A range to 1.5 A has no reason to expect that the 10 A range is now active, and WriteConfigurationValues passes on whatever is selected.

A concrete case helps. Say the dialog is seeded with 0.025, 0.05, 0.1, 0.2, 0.5, 1, 2, 4, 5, 8 and 10, the checked caption is "0.5 A" in slot five, and the default index is 10. The user sets the fifth value to 1.5. Today Caption_5 becomes "1.5 A" and Caption_6 stays "1 A", so the list is out of order. The stored selection is still 0.5, nothing matches it, and the slot at the default index is checked, which gives "10 A".

With the new callback, the same input finds "0.5 A" at index 4 of the captions captured when the dialog was seeded, reads 1.5 from index 4 of the dialog values and stores 1.5 as the selection. The rebuild then puts "1 A" in slot five and "1.5 A" in slot six, the stored number matches slot six, and SelectedValue is "1.5 A". The choice has followed its own slot to its new place.

The second problem is the array being written. When no saved entry exists for the device, values is simply wrxx.DefaultRangeValues, and the assignments go straight into it. If the adapter hands out its own array rather than a copy, which I think is likely but have not confirmed, changing the first range from 0.025 to 0.03 makes 0.03 the adapter's default as well. The default selection is also read from that array, so the damage would not stay in the dialog. Building a fresh array from the view model avoids the question altogether.

I considered cloning the existing array and keeping the eleven compare-and-assign groups. That would cure the overwriting, but the groups serve no purpose once every slot is assigned from the dialog anyway. A single array literal with the eleven values says the same thing and makes the slot order obvious. One consequence is that if a stored array ever held more than eleven entries, the surplus is no longer carried along. The dialog only knows eleven values, so I prefer storing exactly what the user confirmed.

The third problem is ordering. The present comment admits that captions take dialog order and that sorting waits for the next SetRangeLimits run. The same settings therefore look different before and after a reconnect. Rather than sort a second time inside the callback, I call SetRangeLimits once the new values are stored. There is then one rule for turning stored values into captions, and the dialog cannot drift away from it again.

Reusing that method also settles the meaning of -1, which stands for the adapter default when captions are rebuilt. Today a -1 coming out of the dialog is shown as "-1 A" until the next reconnect; afterwards it shows the default at once. If the checked slot itself is set to -1, the stored selection becomes -1, no caption equals it, and the default index applies. I accept that, since giving up the number of the active range leaves nothing better to follow, and I reword the comment at the comparison to use that as its example.

For locating the checked slot I compare caption strings and do not look at the Checked fields. Each Checked setter changes only its own field, so without a view's radio group more than one can be true at a time. SelectedValue is always the caption last chosen. I capture the captions when the dialog is seeded, because that is the moment when index n and Value_(n+1) belong together, and I read SelectedValue when the dialog closes. If the text is not among the captured captions, the stored number is left alone and the present matching decides.

Precision needs a little care. The comparison works on numbers parsed back from captions, and a float printed in the default format may lose its last digits on some runtimes. A typed 0.12345678 could come back as a slightly different float. So I store the number after the same round trip through invariant text and GetValidFloat, which makes it equal to what the caption will parse to. Storing the raw value would let the selection jump again for exactly those inputs.

Duplicates remain as they are: the first matching slot wins. If two slots hold 0.5 and the second is checked, the lookup reports the first one, so a new number typed into the second slot does not pull the selection with it. Both slots mean the same current, so the active range is still the one the user had. Likewise, changing the checked range to a number another slot already holds checks the lower of the two, with the same current either way.

The locking stays sound. Storing the array and the selection happens together under Helper.SettingsObj, and SetRangeLimits runs after the lock is released and takes it again by itself. That keeps the binding refresh outside the callback's lock, as it is now. The callback no longer saves on its own, because the rebuild saves before restoring the selection. SetSelectionFromSettings is then left with a single caller, so its remark about both callers has to change, and the summary at the top of the file should mention what the dialog does to the selection.

A test should confirm the dialog with the checked range changed and assert that SelectedValue carries the new number, that the captions are ascending, and that WriteConfigurationValues uses the same number. A second case should start without a saved entry and check that DefaultRangeValues on the adapter is unchanged afterwards. A third should change only an unchecked range and see the selection keep its number. The existing expectations after Initialize, "0.025 A" for Caption_1 and "10 A" for SelectedValue, do not involve the dialog and should hold without adjustment.

@@ -5,8 +5,9 @@
  * Helper.SettingsObj, or from the adapter defaults, and then restores the saved selection.
  * Checking a slot updates SelectedValue, raises SelectionChanged, and lets a PropertyChanged
  * listener store the chosen number per device. SetCommand opens a dialog, sent through the MVVM
- * Light messenger, that edits the eleven values. Initialize must run before any other member, and
- * every settings access locks Helper.SettingsObj.
+ * Light messenger, that edits the eleven values; the checked range stays checked with its edited
+ * number, and the captions are rebuilt in ascending order. Initialize must run before any other
+ * member, and every settings access locks Helper.SettingsObj.
  */
 namespace Peldetix.Toolbox.Module.Profile.ViewModel.Extended
 {
@@ -686,7 +687,7 @@
         /// </summary>
         void SetSelectionFromSettings()
         {
-            // Both callers already hold the lock on Helper.SettingsObj when they call this.
+            // The caller, SetRangeLimits, already holds the lock on Helper.SettingsObj.
             var currentRanges = Helper.SettingsObj.DefaultCurrentRanges;
 
             // Parses the captions back into numbers in slot order, so "0.5 A" becomes 0.5. A null
@@ -707,9 +708,10 @@
             }
 
             // Exact float equality is used to match the saved selection against the slot values. A
-            // saved value that no longer equals any slot, for example after the range values were
-            // edited, falls through to the default index below. The values are taken from the
-            // captions in their shown order, so a match checks the option showing that value.
+            // saved value that no longer equals any slot, for example after the checked range was
+            // set to -1 in the dialog, falls through to the default index below. The values come
+            // from the captions in their shown order, so a match checks the option showing that
+            // value.
             if (selected == values[0])
             {
                 // The first match wins: if two slots parse to the same number, the lower-numbered
@@ -862,6 +864,10 @@
             {
                 viewModel.Value_11 = GetValidFloat(this.Caption_11);
             }
+
+            // Captions as they stand when the dialog is seeded; index n belongs to Value_(n+1). The
+            // result callback uses them to find the slot that was checked.
+            var shownCaptions = new[] { Caption_1, Caption_2, Caption_3, Caption_4, Caption_5, Caption_6, Caption_7, Caption_8, Caption_9, Caption_10, Caption_11 };
 
             // The view gets the seeded view model as its DataContext, so the dialog edits Value_1
             // to Value_11 on that instance.
@@ -887,87 +893,24 @@
 
                         lock (Helper.SettingsObj)
                         {
-                            float[] values;
                             var currentRanges = Helper.SettingsObj.DefaultCurrentRanges;
-                            // values is the saved array for the device or the array from
-                            // DefaultRangeValues. It is written in place and then stored under the
-                            // device name, so it needs at least eleven entries.
-                            if (currentRanges.Collection.ContainsKey(wrxx.DeviceName))
+                            // A fresh array in dialog order, so the array behind
+                            // wrxx.DefaultRangeValues is never written.
+                            var values = new float[]
                             {
-                                values = currentRanges.Collection[wrxx.DeviceName];
-                            }
-                            else
+                                viewModel.Value_1, viewModel.Value_2, viewModel.Value_3, viewModel.Value_4,
+                                viewModel.Value_5, viewModel.Value_6, viewModel.Value_7, viewModel.Value_8,
+                                viewModel.Value_9, viewModel.Value_10, viewModel.Value_11
+                            };
+
+                            // The selection follows its slot: if "0.5 A" was checked and became
+                            // 1.5, then 1.5 is stored. The number goes through its text form, so
+                            // it equals the value parsed from the caption later on.
+                            var selectedSlot = Array.IndexOf(shownCaptions, this.SelectedValue);
+                            if (selectedSlot >= 0)
                             {
-                                values = wrxx.DefaultRangeValues;
-                            }
-
-                            // Captions take the dialog values in dialog order without sorting, so
-                            // Value_1 = 0.2 gives "0.2 A". Sorting happens only when
-                            // SetRangeLimits next runs.
-                            this.Caption_1 = viewModel.Value_1.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[0] != viewModel.Value_1)
-                            {
-                                values[0] = viewModel.Value_1;
-                            }
-
-                            this.Caption_2 = viewModel.Value_2.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[1] != viewModel.Value_2)
-                            {
-                                values[1] = viewModel.Value_2;
-                            }
-
-                            this.Caption_3 = viewModel.Value_3.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[2] != viewModel.Value_3)
-                            {
-                                values[2] = viewModel.Value_3;
-                            }
-
-                            this.Caption_4 = viewModel.Value_4.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[3] != viewModel.Value_4)
-                            {
-                                values[3] = viewModel.Value_4;
-                            }
-
-                            this.Caption_5 = viewModel.Value_5.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[4] != viewModel.Value_5)
-                            {
-                                values[4] = viewModel.Value_5;
-                            }
-
-                            this.Caption_6 = viewModel.Value_6.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[5] != viewModel.Value_6)
-                            {
-                                values[5] = viewModel.Value_6;
-                            }
-
-                            this.Caption_7 = viewModel.Value_7.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[6] != viewModel.Value_7)
-                            {
-                                values[6] = viewModel.Value_7;
-                            }
-
-                            this.Caption_8 = viewModel.Value_8.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[7] != viewModel.Value_8)
-                            {
-                                values[7] = viewModel.Value_8;
-                            }
-
-                            this.Caption_9 = viewModel.Value_9.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[8] != viewModel.Value_9)
-                            {
-                                values[8] = viewModel.Value_9;
-                            }
-
-                            this.Caption_10 = viewModel.Value_10.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[9] != viewModel.Value_10)
-                            {
-                                values[9] = viewModel.Value_10;
-                            }
-
-                            this.Caption_11 = viewModel.Value_11.ToString(CultureInfo.InvariantCulture) + AEXT;
-                            if (values[10] != viewModel.Value_11)
-                            {
-                                values[10] = viewModel.Value_11;
+                                currentRanges.SelectedValue[wrxx.DeviceName] =
+                                    GetValidFloat(values[selectedSlot].ToString(CultureInfo.InvariantCulture));
                             }
 
                             // Replaces the existing entry for the device, or adds one the first
@@ -980,18 +923,12 @@
                             {
                                 currentRanges.Collection.Add(wrxx.DeviceName, values);
                             }
-
-                            // After saving, the stored selection is matched against the new
-                            // captions. If its number was edited away, the slot at the default
-                            // index is checked instead.
-                            Helper.SettingsObj.Save();
-
-                            SetSelectionFromSettings();
                         }
 
-                        // Runs after the lock is released, so the caption bindings refresh with
-                        // the edited text.
-                        FireMultiPropertyChangeEvent();
+                        // Runs after the lock is released and takes it again itself. As on a
+                        // reconnect, it sorts the stored values into captions, saves, checks the
+                        // slot holding the stored selection and refreshes the bindings.
+                        SetRangeLimits();
                     }
                 }));
 
